A symlink listing that spans several replies is awkward to collect. Each result holds only its own page, so every caller has to interpret the continuation tag and stitch the record arrays and counts together, remembering that the array is null when a page is empty.

Let a result say directly whether more records remain, treating an empty tag as the end. Also let it absorb the page that follows it, so that its records, count and tag describe everything fetched so far. Absorbing a missing page, a page without a record count, or any page once the listing is complete must fail clearly and leave the result unchanged.

The result is a plain carrier for one reply: an array of symlink records, a tag and a count, each with a getter and a setter. What it knows about paging sits in comments. One says that a non-null tag means more records remain and should go into the next request; another says that a count of 0 pairs with a null AttributesList. A caller who wants the whole listing has to turn those remarks into code, and the type gives no help with it.

The two easy mistakes are both about null. Joining arrays without checking fails on an empty page, because the array is absent and not zero-length. Testing the tag only against null treats an empty string as a reason to go on, although there is nothing in it to continue from. Sending it back would probably start the listing again or be rejected. I therefore want HasMoreRecords to be false for both null and empty, and the comment on NextTag has to say non-empty, so that the two do not contradict each other.

For the joining itself I add AppendPage, which changes the result it is called on. Returning a fresh combined result looks tidier, but the class derives from ApiResult, and whatever state that base carries would have to be copied or would be lost. Extending the first page avoids the question. A helper that runs the whole request loop is also tempting, but it would need a connection and a way to send requests, and a response type should know about neither.

Take a first page with two records, NextTag "t1" and NumRecords 2, followed by a page with one record, a null tag and NumRecords 1. Today the caller ends up with two separate objects and does the rest by hand. After first.AppendPage(second), the first result holds three records in server order, NumRecords is 3, NextTag is null and HasMoreRecords is false. A loop can simply run while HasMoreRecords is true, sending NextTag and appending what comes back.

Now take the same first page followed by an empty last one: a null array, NumRecords 0 and no tag. Reading second.AttributesList.Length today throws a null reference exception. With the new method the existing array stays as it is, the count stays 2 and the tag becomes null. If the first page is the empty one, the array of the second is taken over directly. If both are empty the array remains null, so the advice to check NumRecords first still holds.

The dangerous case is a reply that is not really a page. A failed call probably yields a result with no count and no tag, and absorbing it would clear the tag and make a truncated listing look finished. NumRecords is marked Required, so a page without it is not a valid one, and I reject it with an ArgumentException. A null page gives an ArgumentNullException. Appending when HasMoreRecords is false gives an InvalidOperationException, which catches a last page being added twice. All three checks come before any assignment, so a refused page leaves the result untouched. What I cannot detect is a page that belongs to a different query, since nothing in these members ties a page to the tag that fetched it.

If the receiving result itself has no count, the nullable addition keeps it null. I prefer that to pretending the unknown part was zero. The Range limit of 4294967295 now applies to a total where it used to apply to one reply, but a listing of that size would not fit in an array anyway. Each append of a page with records copies the records gathered so far, which is acceptable for symlink listings and keeps AttributesList an ordinary array.

The XML mapping must not move. HasMoreRecords has no setter and is also marked XmlIgnore, so it never becomes an element, and the three existing element names stay as they are. It is a public property, though, so anything that displays all properties of the object will show it. The descriptions of the count and the record list speak of a single call or request, so they need a remark about appended pages.

Tests should pin down the joined order, the summed count and the tag being replaced, including a middle page that brings a new tag. They should cover an empty page on either side and on both, and HasMoreRecords for null, empty and filled tags. For each of the three refusals they should check the exception type and that records, count and tag are what they were before. A serialization check that no additional element appears is worth having too.

@@ -7,6 +7,8 @@
   /// <summary>
   /// <para>The type of output returned by an &lt;<see cref="CifsSymlinkGetIter"/>&gt; NaElement representing
   ///       a response from the server.</para>
+  /// <para>A listing can span several responses. While <see cref="HasMoreRecords"/> is true, request the
+  ///       next page with <see cref="NextTag"/> and add it with <see cref="AppendPage"/>.</para>
   /// </summary>
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cifs930.CifsSymlinkGetIterResult")]
   public class CifsSymlinkGetIterResult : ApiResult
@@ -32,6 +34,7 @@
     /// <summary>
     /// <p>The number of records returned in this call.</p>
     /// </summary>
+    /// <remarks>Pages added with <see cref="AppendPage"/> are counted as well.</remarks>
     private long? NumRecordsField;
 
     /// <summary>
@@ -41,6 +44,7 @@
     ///           response section will be non-null. This section is absent if there
     ///           are no records to be returned.
     /// </summary>
+    /// <remarks>Records of pages added with <see cref="AppendPage"/> follow those of this response.</remarks>
     [XmlArray("attributes-list")]
     [XmlArrayItem("cifs-symlink")]
     public DataONTAP.C.Types.Cifs.CifsSymlink[] AttributesList
@@ -59,14 +63,25 @@
     [XmlElement("next-tag")]
     public string NextTag
     {
-      // Non-null means more records remain. Feed it into the next request's Tag.
+      // Non-empty means more records remain. Feed it into the next request's Tag.
       get { return NextTagField; }
       set { NextTagField = value; }
     }
 
     /// <summary>
+    /// <p>Whether more records remain to be retrieved with <see cref="NextTag"/>.</p>
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMoreRecords
+    {
+      // An empty tag gives the server nothing to continue from, so it counts as the end.
+      get { return !string.IsNullOrEmpty(NextTagField); }
+    }
+
+    /// <summary>
     /// <p>The number of records returned in this call.</p>
     /// </summary>
+    /// <remarks>After <see cref="AppendPage"/> this is the total over all pages held here.</remarks>
     [XmlElement("num-records")]
     [Required]
     [Range(0, 4294967295)]
@@ -76,5 +91,42 @@
       get { return NumRecordsField; }
       set { NumRecordsField = value; }
     }
+
+    /// <summary>
+    /// <p>Adds the page that follows this one, so that the records, the count and the tag
+    ///           describe everything retrieved so far.</p>
+    /// </summary>
+    /// <param name="nextPage">The response to the request sent with <see cref="NextTag"/>.</param>
+    public void AppendPage(CifsSymlinkGetIterResult nextPage)
+    {
+      if (nextPage == null)
+      {
+        throw new global::System.ArgumentNullException("nextPage");
+      }
+      // Without a count this is no valid page, and taking its tag could hide a cut-off listing.
+      if (!nextPage.NumRecordsField.HasValue)
+      {
+        throw new global::System.ArgumentException("The page has no record count.", "nextPage");
+      }
+      if (!HasMoreRecords)
+      {
+        throw new global::System.InvalidOperationException("All records have already been retrieved.");
+      }
+
+      if (AttributesListField == null)
+      {
+        AttributesListField = nextPage.AttributesListField;
+      }
+      else if (nextPage.AttributesListField != null)
+      {
+        var joined = new DataONTAP.C.Types.Cifs.CifsSymlink[AttributesListField.Length + nextPage.AttributesListField.Length];
+        AttributesListField.CopyTo(joined, 0);
+        nextPage.AttributesListField.CopyTo(joined, AttributesListField.Length);
+        AttributesListField = joined;
+      }
+
+      NumRecordsField += nextPage.NumRecordsField;
+      NextTagField = nextPage.NextTagField;
+    }
   }
 }
